The demo's play helper does not run for the time it is asked to. It counts down the requested seconds by taking 0.1 off a float on every tick. The rounding errors pile up, so a request that is a whole number of ticks can run one tick too many. Half a second, for example, runs for six ticks instead of five.

Playing a given number of seconds should advance the engine by exactly that many whole ticks. A time that falls between ticks should round up, as it does today. The HUD printing should stay as it is.

The helper `Play` drives the level for the demo in `Main`. It takes a duration in seconds. On each pass it calls `Engine.Run(0.1f)`, builds the HUD line from the level, coin and enemy texts, and prints that line when it differs from the last one printed. The loop header is `for (; seconds > 0; seconds -= 0.1f)`. The loop therefore keeps going for as long as the remaining float is still positive after each subtraction.

The flaw is in that condition. 0.1 cannot be stored exactly as a float; `0.1f` is about 0.1000000015. Each `seconds -= 0.1f` also rounds its result to the nearest float. The remaining value after n subtractions is not `seconds - n * 0.1`. It is whatever the chain of rounded subtractions leaves, and for a duration that should end on a tick boundary that leftover is often a tiny positive number rather than zero or something negative.

I work through `Play(0.5f)`, which `Main` calls first, in single precision. 0.5f minus 0.1f rounds to 0.4f. Minus 0.1f again rounds to 0.3f. The next result is 0.2000000104. That sits exactly halfway between two floats and rounds to the even one, about 0.2000000179. Subtracting 0.1f from that gives about 0.1000000164 exactly. One more subtraction leaves about 1.49e-8. That is still greater than zero, so a sixth tick runs. The call meant as half a second advances the engine by 0.6 seconds.

With the new lines, the helper works out the number of ticks once, before the loop. It divides the duration by the tick length and takes the ceiling. For 0.5f, the quotient 0.5f / 0.1f comes out as 5 in float. After the small allowance it is 4.999, whose ceiling is 5. The loop runs five ticks and the engine advances by 0.5 seconds. For 1.5f, the quotient is 15, and after the allowance it is 14.999, so the loop runs 15 ticks.

The allowance of 0.001 ticks exists because the division itself can land a hair above a whole number. In that case a bare ceiling would bring the extra tick back. One thousandth of a tick is far larger than any float rounding error for durations of a few seconds. It is also far smaller than any fraction of a tick someone would mean on purpose, so it only absorbs noise.

Rounding up keeps the meaning the old loop had for durations that are not multiples of a tick. The old loop ran `Play(0.25f)` as three ticks: 0.25, then about 0.15, then about 0.05 still positive, then below zero. The new count is the ceiling of 2.499, which is also three. A zero duration gives the ceiling of -0.001, which is zero ticks, as before. A negative duration gives a negative count and the loop does not run, which also matches the old behaviour.

I considered keeping the countdown loop and comparing against a small epsilon instead of zero. That would fix this case but leave the tick count depending on how the rounding errors happen to accumulate over a long run. Counting the ticks up front with an integer loop variable makes the number of `Engine.Run` calls a direct function of the duration. An integer counter cannot drift.

I also considered passing the remaining fraction as a final, shorter `Engine.Run` call so the total time is exact even for 0.25 seconds. That would change what the helper does for such durations and introduce ticks of unequal length. The engine's physics and animation may not expect that. The task is only to stop the extra tick, so I keep every tick at the same length.

The tick length moves into a named constant in the class. The loop calls `Engine.Run(tick)` rather than repeating the literal 0.1f, so the length used in the count and the length handed to the engine cannot get out of step. The count uses `System.Math.Ceiling`, fully qualified. The file has no `using System`, and I would rather not lean on the engine's `Mathf` for this. The summary comment now says the duration runs in whole ticks rounded up. A short comment beside the count says why the countdown was unreliable and why the allowance is there.

Nothing else in the helper changes. The HUD line is built from the same three texts after each tick. It is printed under the same condition, when it differs from `hud` and the level text is not null. `hud` is still updated only when a line is printed. The calls in `Main` keep their durations. Each of those waits is now exactly as long as written, so the HUD output of the demo reflects five ticks for the opening wait rather than six.

`Play` is private, so code elsewhere cannot call it and nothing outside changes. The tests reach the level through `LevelScene.Build`, the static `controller`, `player`, `enemies` and `box`, and they probably step the engine themselves. Those members are untouched. The statics, `Build`, `Make` and `NewEnemy` keep their shapes and behaviour.

A test for this would pin down that playing 0.5 seconds calls the engine five times, and 1.5 seconds fifteen times. It should also check that a duration between ticks, such as 0.25, still rounds up to three. Because the helper is private, such a test probably has to observe the engine's own clock or count of runs, if it keeps one. That still has to be checked before writing it.

@@ -95,12 +95,18 @@
 
 	static string hud;
 
-	/// <summary>Runs the given seconds, printing the HUD texts whenever they change.</summary>
+	/// <summary>Length of one engine tick that Play runs.</summary>
+	const float tick = 0.1f;
+
+	/// <summary>Runs the given seconds in whole ticks, rounded up, printing the HUD texts whenever they change.</summary>
 	static void Play(float seconds)
 	{
-		for (; seconds > 0; seconds -= 0.1f)
+		// Count the ticks once: taking 0.1f off a float again and again leaves a rounding residue,
+		// which would run 0.5 seconds as six ticks. The small allowance keeps 0.5f / 0.1f at five.
+		int ticks = (int)System.Math.Ceiling(seconds / tick - 0.001f);
+		for (int i = 0; i < ticks; i++)
 		{
-			Engine.Run(0.1f);
+			Engine.Run(tick);
 			var now = $"level {controller.levelText.text}, coins {controller.textScore.text}, enemies {controller.textUIEnemy.text}";
 			if (now != hud && controller.levelText.text != null)
 				Debug.Log(hud = now);
